The tests for marks, doors and windows in the measured room spell out the shell's JSON by hand at every step, which makes them hard to read and leaves cases untried. The door-and-window test claims both refuse a distance past the wall, yet only the door is tried, on one line. A window is dragged past a wall's joint in one direction only, and marks are moved from one side only. The messages should be easy to read and write, and both ends, both directions and the other walls should be covered, with every present check kept.

The tests around the measured room talk to the program through raw messages. Dropping a mark needs three of them, a begin with a JSON body, an update and an end, followed by the one that gives the plan its input back. MeasuredRoomWithMarks already wraps that sequence, but the socket in the tapped-marks test and the window in the joint test write all four messages out again. Resizing and typing a distance are likewise written as escaped JSON wherever they are needed.

The noise hides gaps. DoorAndWindowLinesInThePlanMoveThemAndRefuseADistancePastTheWall says in its name that both openings refuse a distance past the wall. Its steps type 9000 only for the door, and only on the line tapped at 735 300. The window gets one accepted distance of 1000 and nothing else, so a window pushed off its wall would pass unnoticed.

The other tests have the same one-sidedness. The window that crosses the joint goes from pixel 1035 to 800, never the other way. The wall mark is moved by the line tapped at 1185 650 and refused at 1185 330, always on the same wall. The floor mark is moved by one of its four lines. Each direction probably takes its own sign or its own end in the program, so a mistake in the untried one is easy to make.

I start with small builders for the messages: Mark for a mark and the pixel it lands on, Resize for the size editor, MoveTo for the distance typed on a line. A constant Away names the tap at 960 490 that lets go of the chosen thing. They return plain strings, so a test still reads as the list of things sent, and Shell.Send is used as before.

I consider a small class for a mark, with its name, sizes and pixel as fields. It would force MeasuredRoomWithMarks to take something other than strings, and another test class calls that method with its own marks. Keeping the format of JSON, a space and the pixel costs nothing and leaves that caller alone. Mark simply produces that format, with the margin written only when there is one, because floor marks, the door and the column carry none today.

The dropping moves out of MeasuredRoomWithMarks into Drop, which the method then calls with its marks. It sends the same messages in the same order. For the socket there is one small difference: the input is given back in a separate Send before the tap, where today it all goes in one. MeasuredRoomWithMarks already works that way with taps following it, so I expect no change.

For the column, the size message has its keys in another order today, with length last. Resize writes length first. The keys are named, so the order should not matter, and the values stay 6100, 300 and 2800.

For the refusals I want one routine that chooses the opening, remembers what its two lines read, types 9000 on each line in turn, chooses the opening again at the same pixel and compares. Choosing it again matters: if it had moved, the tap would land on bare wall. For the door the lines are tapped at 735 300 and 735 561, and the explicit lengths 1000 and 4101 remain checked afterwards.

The pixels for the window follow from the room. The corners at 735 and 1185 are 450 pixels for 600 plan units, so a unit is 0.75 pixel around 960. A window 1500 long, moved to 1000 from the left end, has its centre at plan -125, which is pixel 866. Its left line runs from 735 to 810 and its right one from about 922 to 1185, so taps at 772 and 1054 hit them. Today no 9000 is ever sent for the window; with the new steps it is sent twice, and the offset must still read 175 at the end.

The joint test becomes a theory. Its present case stays: from 1035 to 800 the window lands on the wall from -300 to -100 at offset 86, since 800 is plan -213.3. In the mirrored case the window is dropped at 810 and dragged to 1040, which is plan 106.7. That lies 206.7 past the joint, so on the wall from -100 to 300 the offset is 206. I pick 1040 rather than 1035 so that the expected value does not sit on a whole number, where a float could fall to either side.

The wall mark test becomes a theory too. Moved from the lower end it sits at z 180 and its lines read 1000 and 4600, as now; moved from the upper end it should sit at -180 with the lengths swapped. In both cases a distance of 9000 is refused on either line, with the tip, the same position and the same lengths. The height of 120 is checked in both, because keeping the height is half of what the test is named for.

A further theory puts the same mark on the left, far and right walls and moves it by its first line. I compare the position before and after rather than absolute coordinates, because how deep the mark sits on its wall is not the point and I would have to guess it. The shift must be 180 along the wall and zero in the other two directions. I check only that the first line reads 1000, since the door's lengths on the left wall add up to 6001 with its own 900 and I do not want to pin that odd millimetre here.

The floor mark gets four cases, one for each line. Dropped at 1020 550 it is at plan 80, 80, and with a size of 100 it should come to 195 or -195 on the axis moved while the other stays 80. Equal whole coordinates keep rounding out of it; the present drop at 1000 gives 53.3, and its lines read 3480 and 2410, so the display seems to cut to whole centimetres there.

The cases for the other directions rest on the room being symmetrical and on the program treating each end alike, which is probably so but has to be confirmed by running them. If one fails, it points at a real difference between two ends of a wall, which is what these tests are for. None of the present assertions is given up: each remains either as it stands or as one row of a theory.

@@ -13,6 +13,9 @@
 public class PlanTests
 {
     const string Undo = "CUserInterface fnUndoOrRedoOperation_Undo", Redo = "CUserInterface fnUndoOrRedoOperation_Redo";
+
+    // A tap on the bare floor in the middle of the measured room: what was chosen is let go.
+    const string Away = "tap 960 490";
 
     static GaiaRoom Room { get { return Shell.Engine.Result.CurrentRoom; } }
 
@@ -217,7 +220,7 @@
         AccurateDrawShareMathods.current.clearRoomSelectedStatus();   // a tap on the mark: the selection cleared first
         AccurateDrawCreateGObj.current.curfloorMark = mark;
         AccurateDrawCreateGObj.current.curTapObj = ShareMethods.GetSubGameObjectBySubName(AccurateDrawCreateGObj.current.accurateDraw2DParent, mark.GUID);
-        Shell.Send("CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"地漏位\",\"length\":200,\"width\":300,\"height\":10}");
+        Shell.Send(Resize("地漏位", 200, 300, 10));
         mark = Shell.Engine.Result.DataContext.GetRoomFloorMarks().Single();
         Assert.Equal(20, mark.Specification.Length);
         Assert.Equal(30, mark.Specification.Width);
@@ -225,6 +228,27 @@
         Assert.Empty(Shell.Engine.Result.DataContext.GetRoomFloorMarks());
     }
 
+    // A mark as MeasuredRoomWithMarks and Drop take it: the shell's JSON (sizes in mm, the margin only where the mark has
+    // one), a space, the pixel it is dropped at ("x_y").
+    static string Mark(string name, int length, int width, int height, int type, string at, int? margin = null)
+    {
+        return "{\"Name\":\"" + name + "\",\"Length\":" + length + ",\"Width\":" + width + ",\"Height\":" + height
+            + (margin == null ? "" : ",\"Margin\":" + margin) + ",\"MarkType\":" + type + "} " + at;
+    }
+
+    // The size editor's answer for the chosen mark, in mm.
+    static string Resize(string name, int length, int width, int height, int? margin = null)
+    {
+        return "CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"" + name + "\",\"length\":" + length + ",\"width\":" + width
+            + ",\"height\":" + height + (margin == null ? "" : ",\"margin\":" + margin) + "}";
+    }
+
+    // The distance typed, in mm, for the line tapped before it.
+    static string MoveTo(int distance)
+    {
+        return "CUserInterface fnChangeMarginNum {\"MarginNum\":" + distance + "}";
+    }
+
     // The README's measured room (5 x 5 m at ±300, from the entrance door), the marks dropped in it (each its JSON, a
     // space, the pixel), the shell then giving the plan its input back.
     internal static void MeasuredRoomWithMarks(params string[] marks)
@@ -232,6 +256,12 @@
         Shell.NewPlan();
         Shell.Send("CUserInterface fnCreateAccurateDrawRoom 0", Shell.Save, "CUserInterface fnSaveProgramDataSuccess",
             "tap 928.5 265", "tap 735 265", "tap 735 715", "tap 1185 715", "tap 1185 265");
+        Drop(marks);
+    }
+
+    // The marks dragged from the shell into the plan one after another, the plan then given its input back.
+    static void Drop(params string[] marks)
+    {
         foreach (string mark in marks)
         {
             string at = mark.Substring(mark.LastIndexOf(' ') + 1);
@@ -246,88 +276,137 @@
     [Fact]
     public void MarksTappedInThePlanAreChosenAndTakeTheirSizeAndDistance()
     {
-        MeasuredRoomWithMarks("{\"Name\":\"地漏位\",\"Length\":100,\"Width\":100,\"Height\":10,\"MarkType\":1} 1000_550");
+        MeasuredRoomWithMarks(Mark("地漏位", 100, 100, 10, 1, "1000_550"));
         Assert.DoesNotContain(Shell.Send("tap 1000 550", "doubletap 1000 550"), l => l.StartsWith("Exception"));
         var lines = new[] { 1, 2, 3, 4 }.Select(i => AccurateDrawCreateGObj.current.accurateDraw2DParent.transform.Find("MarkingLine" + i).GetComponentInChildren<UILabel>().text);
         Assert.Equal(new[] { "2150", "3750", "3480", "2410" }, lines);
-        Shell.Send("CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"地漏位\",\"length\":200,\"width\":200,\"height\":10}",
-            "tap 1000 636", "CUserInterface fnChangeMarginNum {\"MarginNum\":1000}");
+        Shell.Send(Resize("地漏位", 200, 200, 10), "tap 1000 636", MoveTo(1000));
         var drain = Shell.Engine.Result.DataContext.GetRoomFloorMarks().Single();
         Assert.Equal(new object[] { 20, 20, 190f }, new object[] { drain.Specification.Length, drain.Specification.Width, Mathf.Round(drain.Position.z) });
-        Shell.Send("CUserInterface fnMarkDragBegin {\"Name\":\"五孔\",\"Length\":90,\"Width\":10,\"Height\":90,\"Margin\":300,\"MarkType\":2}",
-            "CUserInterface fnMarkDragUpDate 1185_490", "CUserInterface fnMarkDragEnd 1185_490", "CUserInterface fnOpenUnityFinger 1", "tap 1185 490",
-            "CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"五孔\",\"length\":120,\"width\":10,\"height\":90,\"margin\":300}");
+        Drop(Mark("五孔", 90, 10, 90, 2, "1185_490", 300));
+        Shell.Send("tap 1185 490", Resize("五孔", 120, 10, 90, 300));
         string saved = Shell.Answer(Shell.Send(Shell.Save), "_UserHouseSaveToDataBase");
         Assert.Contains("Specification=\\\"12,1,9\\\"", saved);
         Assert.Contains("Specification=\\\"20,20,1\\\"", saved);
     }
 
+    // Each of a floor mark's four lines takes the distance typed: the mark (at 80, 80 in the plan) comes to 1 m from the
+    // wall that line reaches, and stays where it was along the other axis.
+    [Theory]
+    [InlineData("tap 1020 636", 80f, 195f)]
+    [InlineData("tap 1020 405", 80f, -195f)]
+    [InlineData("tap 1106 550", 195f, 80f)]
+    [InlineData("tap 875 550", -195f, 80f)]
+    public void FloorMarkIsMovedByEachOfItsLines(string line, float x, float z)
+    {
+        MeasuredRoomWithMarks(Mark("地漏位", 100, 100, 10, 1, "1020_550"));
+        Shell.Send("tap 1020 550", line, MoveTo(1000));
+        var at = Shell.Engine.Result.DataContext.GetRoomFloorMarks().Single().Position;
+        Assert.Equal(new[] { x, z }, new[] { Mathf.Round(at.x), Mathf.Round(at.z) });
+    }
+
     // The lengths on the two lines from the tapped door, window or wall mark to its wall's ends.
     static string[] DoorLines()
     {
         return new[] { 1, 2 }.Select(i => AccurateDrawCreateGObj.current.accurateDraw2DParent.transform.Find("DoorMarkingLine" + i).GetComponentInChildren<UILabel>().text).ToArray();
     }
 
+    // The door or window at the pixel, chosen, refuses 9 m typed on each of the lines tapped in turn: chosen again at the
+    // same place, its lines read as before.
+    static void RefusesADistancePastItsWall(string at, params string[] lines)
+    {
+        Shell.Send(Away, "tap " + at);
+        string[] before = DoorLines();
+        foreach (string line in lines)
+        {
+            Shell.Send("tap " + line, MoveTo(9000), Away, "tap " + at);
+            Assert.Equal(before, DoorLines());
+        }
+    }
+
     // A door and a window tapped show their lines to the wall's ends; a line clicked moves the door on its back wall and
-    // the window on its face wall to the distance typed; one past the wall is refused, the door and its lines kept.
+    // the window on its face wall to the distance typed; one past the wall is refused on either line, the door, the window
+    // and their lines kept.
     [Fact]
     public void DoorAndWindowLinesInThePlanMoveThemAndRefuseADistancePastTheWall()
     {
-        MeasuredRoomWithMarks("{\"Name\":\"门\",\"Length\":900,\"Width\":240,\"Height\":2100,\"MarkType\":4} 735_490",
-            "{\"Name\":\"平开窗\",\"Length\":1500,\"Width\":240,\"Height\":1500,\"Margin\":900,\"MarkType\":5} 960_715");
-        string move = "CUserInterface fnChangeMarginNum {\"MarginNum\":";
+        MeasuredRoomWithMarks(Mark("门", 900, 240, 2100, 4, "735_490"), Mark("平开窗", 1500, 240, 1500, 5, "960_715", 900));
         Shell.Send("tap 735 490");
         Assert.Equal(new[] { "2550", "2551" }, DoorLines());
-        Shell.Send("tap 735 360", move + "1000}", "tap 960 490", "tap 735 374");
+        Shell.Send("tap 735 360", MoveTo(1000), Away, "tap 735 374");
         Assert.Equal(new[] { "1000", "4101" }, DoorLines());
-        Shell.Send("tap 735 300", move + "9000}", "tap 960 490", "tap 735 374");
+        RefusesADistancePastItsWall("735 374", "735 300", "735 561");
         Assert.Equal(new[] { "1000", "4101" }, DoorLines());
-        Shell.Send("tap 960 715", "tap 800 715", move + "1000}");
+        Shell.Send("tap 960 715", "tap 800 715", MoveTo(1000));
+        RefusesADistancePastItsWall("866 715", "772 715", "1054 715");
+        Assert.Equal("1000", DoorLines()[0]);
         var all = Shell.Engine.Result.DataContext.GetDoubleFaceAttachments();
         Assert.Equal(new[] { 145, 175 }, new[] { all.Single(a => a.Type == AttachmentType.Door && !a.IsEntrance).OffsetOfBackWallLineStartingPoint,
             all.Single(a => a.Type == AttachmentType.Window).OffsetOfFaceWallLineStartingPoint });
     }
 
-    // The README's measured room, its far wall measured in two (a corner tapped at 885 715): a window on the right part,
-    // dragged along the wall past the joint, goes on to the left part, in line with it, and lands under the pointer.
-    [Fact]
-    public void WindowDraggedPastTheJointOfAWallMeasuredInTwoGoesOnToItsOtherPart()
+    // The README's measured room, its far wall measured in two (a corner tapped at 885 715): a window on either part,
+    // dragged along the wall past the joint, goes on to the other part, in line with it, and lands under the pointer.
+    [Theory]
+    [InlineData("1035", "800", -300f, -100f, 86)]
+    [InlineData("810", "1040", -100f, 300f, 206)]
+    public void WindowDraggedPastTheJointOfAWallMeasuredInTwoGoesOnToItsOtherPart(string from, string to, float start, float end, int offset)
     {
         Shell.NewPlan();
         Shell.Send("CUserInterface fnCreateAccurateDrawRoom 0", Shell.Save, "CUserInterface fnSaveProgramDataSuccess",
-            "tap 928.5 265", "tap 735 265", "tap 735 715", "tap 885 715", "tap 1185 715", "tap 1185 265",
-            "CUserInterface fnMarkDragBegin {\"Name\":\"平开窗\",\"Length\":900,\"Width\":240,\"Height\":1500,\"Margin\":900,\"MarkType\":5}",
-            "CUserInterface fnMarkDragUpDate 1035_715", "CUserInterface fnMarkDragEnd 1035_715", "CUserInterface fnOpenUnityFinger 1");
-        Assert.DoesNotContain(Shell.Send("tap 1035 715", "drag 1035 715 800 715", "tap 960 490"), l => l.StartsWith("Exception"));
+            "tap 928.5 265", "tap 735 265", "tap 735 715", "tap 885 715", "tap 1185 715", "tap 1185 265");
+        Drop(Mark("平开窗", 900, 240, 1500, 5, from + "_715", 900));
+        Assert.DoesNotContain(Shell.Send("tap " + from + " 715", "drag " + from + " 715 " + to + " 715", Away), l => l.StartsWith("Exception"));
         var window = Shell.Engine.Result.DataContext.GetDoubleFaceAttachments().Single(a => a.Type == AttachmentType.Window);
         GaiaWall wall = Shell.Engine.Result.DataContext.GetWall(window.AttachedWallFaceGUID);
-        Assert.Equal(new object[] { -300f, -100f, 86 }, new object[] { Mathf.Round(wall.StartingPoint.X), Mathf.Round(wall.EndingPoint.X), window.OffsetOfFaceWallLineStartingPoint });
-    }
-
-    // A wall mark moved by its line keeps its height; a distance past its wall is refused with a tip, the mark and the
-    // lengths on its lines staying as they were.
-    [Fact]
-    public void WallMarkMovedByItsLineKeepsItsHeightAndRefusesADistancePastTheWall()
-    {
-        MeasuredRoomWithMarks("{\"Name\":\"壁挂炉\",\"Length\":400,\"Width\":100,\"Height\":400,\"Margin\":1000,\"MarkType\":2} 1185_490");
-        Shell.Send("tap 1185 490", "tap 1185 650", "CUserInterface fnChangeMarginNum {\"MarginNum\":1000}");
+        Assert.Equal(new object[] { start, end, offset }, new object[] { Mathf.Round(wall.StartingPoint.X), Mathf.Round(wall.EndingPoint.X), window.OffsetOfFaceWallLineStartingPoint });
+    }
+
+    // A wall mark dropped in the middle of the left, the far or the right wall and moved by its first line goes along
+    // that wall only, to the distance typed (the shift in plan units: x, height, z).
+    [Theory]
+    [InlineData("735 490", "735 360", "735 355", 0, 0, -180)]
+    [InlineData("960 715", "840 715", "825 715", -180, 0, 0)]
+    [InlineData("1185 490", "1185 650", "1185 625", 0, 0, 180)]
+    public void WallMarkIsMovedAlongWhicheverWallItIsOn(string at, string line, string moved, int x, int y, int z)
+    {
+        MeasuredRoomWithMarks(Mark("壁挂炉", 400, 100, 400, 2, at.Replace(' ', '_'), 1000));
+        var from = Shell.Engine.Result.DataContext.GetWallMarks().Single().Position;
+        Shell.Send("tap " + at, "tap " + line, MoveTo(1000));
+        var to = Shell.Engine.Result.DataContext.GetWallMarks().Single().Position;
+        Assert.Equal(new[] { x, y, z }, new[] { (int)Mathf.Round(to.x - from.x), (int)Mathf.Round(to.y - from.y), (int)Mathf.Round(to.z - from.z) });
+        Shell.Send(Away, "tap " + moved);
+        Assert.Equal("1000", DoorLines()[0]);
+    }
+
+    // A wall mark moved by either of its lines keeps its height; a distance past its wall is refused with a tip on both
+    // (the far line, then the near one), the mark and the lengths on its lines staying as they were.
+    [Theory]
+    [InlineData("650", "625", "330", "677", 180f, "1000 4600")]
+    [InlineData("330", "355", "542", "302", -180f, "4600 1000")]
+    public void WallMarkMovedByItsLineKeepsItsHeightAndRefusesADistancePastTheWall(string line, string moved, string far, string near, float z, string lengths)
+    {
+        MeasuredRoomWithMarks(Mark("壁挂炉", 400, 100, 400, 2, "1185_490", 1000));
+        Shell.Send("tap 1185 490", "tap 1185 " + line, MoveTo(1000));
         var at = Shell.Engine.Result.DataContext.GetWallMarks().Single().Position;
-        Assert.Equal(new[] { 180f, 120f }, new[] { Mathf.Round(at.z), Mathf.Round(at.y) });
-        Assert.Contains(Shell.Send("tap 1185 330", "CUserInterface fnChangeMarginNum {\"MarginNum\":9000}"), l => l.Contains("超出了墙体的范围"));
-        Assert.Equal(at, Shell.Engine.Result.DataContext.GetWallMarks().Single().Position);
-        Shell.Send("tap 960 490", "tap 1185 625");
-        Assert.Equal(new[] { "1000", "4600" }, DoorLines());
+        Assert.Equal(new[] { z, 120f }, new[] { Mathf.Round(at.z), Mathf.Round(at.y) });
+        foreach (string refused in new[] { far, near })
+        {
+            Assert.Contains(Shell.Send("tap 1185 " + refused, MoveTo(9000)), l => l.Contains("超出了墙体的范围"));
+            Assert.Equal(at, Shell.Engine.Result.DataContext.GetWallMarks().Single().Position);
+            Shell.Send(Away, "tap 1185 " + moved);
+            Assert.Equal(lengths, string.Join(" ", DoorLines()));
+        }
     }
 
     // A column double-tapped opens its editor (the 3D edit view); a length that its wall cannot hold is refused.
     [Fact]
     public void ColumnDoubleTappedTakesNoLengthLongerThanItsWall()
     {
-        MeasuredRoomWithMarks("{\"Name\":\"墙柱\",\"Length\":400,\"Width\":300,\"Height\":2800,\"MarkType\":2} 960_715");
+        MeasuredRoomWithMarks(Mark("墙柱", 400, 300, 2800, 2, "960_715"));
         Shell.Send("doubletap 960 715");
         Assert.True(AccurateDrawShareMathods.current.showEditWallMark3D);
-        string size = "CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"墙柱\",\"width\":300,\"height\":2800,\"length\":";
-        Shell.Send(size + "6100}", "CUserInterface fnCloseDoorWinHoleEditView");
+        Shell.Send(Resize("墙柱", 6100, 300, 2800), "CUserInterface fnCloseDoorWinHoleEditView");
         Assert.Equal(40, Shell.Engine.Result.DataContext.GetWallMarks().Single().Specification.Length);
         Shell.TurnBack3D();
     }
@@ -336,8 +415,8 @@
     [Fact]
     public void FloorMarkTooLargeForItsRoomIsRefused()
     {
-        MeasuredRoomWithMarks("{\"Name\":\"马桶位\",\"Length\":400,\"Width\":400,\"Height\":100,\"MarkType\":1} 1000_550");
-        string size = "CUserInterface fnChangeFloorOrWallMarkSize {\"name\":\"马桶位\",\"length\":9000,\"width\":400,\"height\":100}";
+        MeasuredRoomWithMarks(Mark("马桶位", 400, 400, 100, 1, "1000_550"));
+        string size = Resize("马桶位", 9000, 400, 100);
         Shell.Send("tap 1000 550", size, "CUserInterface fnGo3D", "wait 2");
         Shell.Touch("tap", GameObject.Find(Shell.Engine.Result.DataContext.GetRoomFloorMarks().Single().GUID + "_3DFloorMark").transform.position);
         Assert.DoesNotContain(Shell.Send(size), l => l.StartsWith("Exception"));
